The check that tells whether a domain resolves waits for as long as the name lookup takes. On a machine with a dead or very slow name server, whoever asks is held up with no way to bound the wait. Callers should be able to give the check a maximum waiting time, with an unanswered lookup counting as not resolvable. Checks without a limit must behave as they do now.

The check calls System.Net.Dns.GetHostAddresses directly and turns the outcome into a number: 0 when at least one address comes back, 1 when there is none or when a SocketException is thrown. That call is synchronous and takes no time limit, so the calling thread stays in it until the system resolver gives up. A check like this matters most when the network is in a bad state, which is also when the answer can be slow to arrive. The result codes are fine; what is missing is a bound on the wait.

I add an overload of IsDomainDNSResolvable that takes a System.TimeSpan as well. It runs the existing check on a pool thread and waits for it no longer than the limit. Reusing the one-argument check keeps the mapping to 0 and 1 in a single place, including the SocketException case. Putting a fixed limit into the existing method would be shorter, but it would silently turn some slow 0 answers into 1 for anyone already calling it, so the limit has to be something the caller chooses.

A lookup that runs out of time returns 1. A third code would say more, but the class documents only 0 and 1, and a caller probably compares against one of those. The class summary needs to mention the time limit, because 1 can then also mean that no answer came in time. The lookup cannot be cancelled from here, so after a timeout it finishes in the background and its answer is dropped; a comment should say so.

Take a domain whose lookup succeeds after eight seconds. Today the check blocks for those eight seconds and returns 0, and the one-argument call keeps doing that. With a limit of two seconds, the new call returns 1 after about two seconds. If the same domain answers in 50 milliseconds, the limited call returns 0 as soon as the answer is there. A name that fails quickly with a SocketException gives 1 in both forms, without using up the limit.

Exceptions need some care. The present catch covers SocketException only, so an argument error such as a null domain leaves the method as it is. Waiting with Task.Wait would wrap that error in an AggregateException, so I use WaitAny, which only reports completion, and then read the result through GetAwaiter, which rethrows the error itself. WaitAny also rejects a negative limit, except the infinite one, which waits as long as the lookup takes. Tests should pin down that a resolvable name gives 0 under a generous limit, that a null domain raises the same exception type from both forms, and that a zero limit on a slow name returns 1 promptly.

@@ -58,7 +58,8 @@
     public static class CommonUtils
     {
         /// <summary>
-        /// 0 when the domain resolves, else 1.
+        /// 0 when the domain resolves, else 1. The check can be given a time limit;
+        /// a domain that has not resolved by then counts as 1 too.
         /// </summary>
         public static class DNSResolverCheckService
         {
@@ -72,6 +73,31 @@
                 {
                     return 1;
                 }
+            }
+
+            /// <summary>
+            /// The same check, but waits no longer than the given time for the answer.
+            /// </summary>
+            /// <param name="domainToResolve">The domain to look up.</param>
+            /// <param name="timeLimit">
+            /// The longest time to wait; System.Threading.Timeout.InfiniteTimeSpan waits as long as the lookup takes.
+            /// </param>
+            /// <returns>0 when the domain resolves within the time limit, else 1.</returns>
+            public static int IsDomainDNSResolvable(string domainToResolve, System.TimeSpan timeLimit)
+            {
+                // The lookup cannot be cancelled: past the time limit it ends on its own and its answer is dropped.
+                System.Threading.Tasks.Task<int> lookup =
+                    System.Threading.Tasks.Task.Run(() => IsDomainDNSResolvable(domainToResolve));
+
+                // WaitAny only reports completion; an error of the lookup is rethrown unwrapped by GetResult below.
+                int finished = System.Threading.Tasks.Task.WaitAny(
+                    new System.Threading.Tasks.Task[] { lookup }, timeLimit);
+                if (finished != 0)
+                {
+                    return 1;
+                }
+
+                return lookup.GetAwaiter().GetResult();
             }
         }
     }
